When one of the cards chosen for breakdown has no usable break rate, the estimate depends on where that card sits in the list. Cards before it are counted, while every card after it drops out of the bonus total, the expected count and the per-card remainders. The same selection in a different order therefore gives different numbers. The estimate should cover every card that does have a usable rate, whatever the order, and should still report that not all cards succeeded. The failing card itself should keep contributing nothing and having no remainder.

The loop asks CraftCalculator.GetBreakRate for each selected card and treats a negative result as a failure. On the first such result it sets isAllSucceeded to false and leaves the loop. Everything accumulated so far is still handed to ExpectCraftBreakInfo after the loop: the bonus total, the total rate count and the breakRates dictionary. So the caller does not get an empty or rejected result. It gets a partial one, cut off at the position of the first failing card.

That makes the numbers depend on list order, which has nothing to do with what the player would receive. Take two cards, one with a rate of 23500 and one with a rate of -1. If the good card comes first, it adds 2 to the bonus total and leaves a remainder of 3500 in breakRates before the loop stops. If the failing card comes first, the good card is never examined: the bonus total is 0, the total rate count is 0 and breakRates is empty. The selection is the same and the flag is false both times, yet the figures differ.

What I want is for a failing card to affect only itself. Replacing the break with a continue does that: the flag still goes to false, the failing card skips the arithmetic below it, and the loop moves on. With the example above, both orders now give a bonus total of 2 and a single remainder of 3500. If 3500 is above the configured base value, that card also counts as one expected success and the total rate count is 3 in both orders; if not, it is 2 in both.

The other consistent choice would be to discard everything on failure and return zeros with an empty dictionary. That would also remove the order dependence, but it throws away figures that are perfectly valid and makes the result worse for lists where the failing card happens to be last. The name isAllSucceeded also points the other way: a flag that says not every card succeeded is most useful next to figures for those that did. Keeping the flag and completing the partial result fits the existing shape better.

I considered giving the failing card a remainder of 0 in breakRates, so that every selected card has an entry. I decide against it. A stored 0 already means a card whose rate is an exact multiple of 10000, so a failing card would become indistinguishable from a valid one. Today the failing card has no entry, and that stays so. The absence of an entry now has one meaning only, that the card had no usable rate, whereas before it could also mean the card was never looked at.

For callers, the signature and the constructor call stay as they are. Both CardListInfoCraftBreak and CraftBreakScene take the returned object from this method, and they will see a difference only when a failing card is followed by at least one card with a usable rate. In that case the totals can be higher and the dictionary can hold more entries than before. A list with no negative rate never enters the changed branch. A list in which every card fails still yields zeros, an empty dictionary and a false flag. One side effect is that lookups and GetBreakRate now run for cards after a failure; these are probably plain calculations, but it is worth checking that nothing there relies on stopping early.

Two comments describe the early stop as the intended behaviour, including the overview at the top, and they would become false. I bring them in line and use the empty parameter and return documentation to state the contract: order does not matter to the totals, and cards with a negative rate are excluded. Without that, someone could easily reintroduce the early exit as a supposed optimisation.

A test should pin the order independence directly. With rates of 23500 and -1, it should run both orders and expect the same bonus total, the same total rate count, one remainder of 3500 and a false flag. A second case with the failing card between two good ones should confirm that both neighbours are counted and that the failing card has no entry. A list made only of failing cards is worth keeping as a guard for the zero result.

@@ -2,8 +2,9 @@
  * Estimates the result of breaking down the chosen cards. For each card it looks up card data and
  * level-based break-rate data and gets a rate from CraftCalculator. It splits that rate into whole
  * units of 10000 and a per-card remainder. Remainders above a configured base value are counted as
- * expected successes. A negative rate from any card ends the loop and marks the result as not all
- * succeeded.
+ * expected successes. A negative rate from any card marks the result as not all succeeded. That
+ * card is left out of the totals and the per-card remainders, while all other cards are still
+ * counted, so the position of a failing card in the list does not change the estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
         /// <summary>
         /// CraftUIで選択した、カード・召喚石の分解時のボーナス係数などを取得する。
         /// </summary>
-        /// <param name="materialItem"></param>
-        /// <param name="userCardInfos"></param>
-        /// <returns></returns>
+        /// <param name="materialItem">分解に使用する素材アイテム</param>
+        /// <param name="userCardInfos">分解対象のカード一覧。並び順は集計値に影響しない</param>
+        /// <returns>
+        /// レートが0以上のカードをすべて集計した結果。
+        /// レートが負のカードが1枚でもあれば「全て成功」ではない結果になり、
+        /// そのカードは合計にも端数レートにも含まれない。
+        /// </returns>
         public static ExpectCraftBreakInfo GetExpectCraftBreakInfo(ItemData materialItem, List<UserCardInfo> userCardInfos)
         {
             var isAllSucceeded = true;
@@ -28,19 +33,21 @@
             var bonusTotalRate = 0;	// ボーナスレートの合計
             var expectedSucceedMaterialNum = 0;	// 期待される成功のカウント数
 
-            Dictionary<UserCardInfo, int> breakRates = new Dictionary<UserCardInfo, int>(); // カードごとの端数レート
+            // カードごとの端数レート（レートが負のカードは含まない）
+            Dictionary<UserCardInfo, int> breakRates = new Dictionary<UserCardInfo, int>();
 
             foreach (var userCardInfo in userCardInfos)
             {
                 var cardData = PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber);
                 var breakRateData = PersistentScene.Static.CraftBreakRateDataManager.GetData(userCardInfo.Level);
                 long breakRate = CraftCalculator.GetBreakRate(breakRateData, userCardInfo, cardData, materialItem);
-                // A negative rate stops the loop early, so later cards get no entry in breakRates
-                // and the totals cover only the cards before it.
+                // A negative rate means this card has no usable rate. Only this card is skipped: it
+                // gets no entry in breakRates and adds nothing to the totals. The remaining cards
+                // must still be counted, otherwise the result would depend on the list order.
                 if (breakRate < 0)
                 {
                     isAllSucceeded = false;
-                    break;
+                    continue;
                 }
 
                 // Whole units of 10000 go into the bonus total. For example, a rate of 23500 adds
@@ -63,7 +70,8 @@
             }
 
             // Adds whole units and expected successes, e.g. a bonus total of 2 plus 1 expected
-            // success gives 3.
+            // success gives 3. Both cover every card with a usable rate, even when isAllSucceeded
+            // is false.
             int totalRateCount = bonusTotalRate + expectedSucceedMaterialNum;
             return new ExpectCraftBreakInfo(isAllSucceeded, bonusTotalRate, totalRateCount, breakRates);
         }
